The number conversions cannot read amounts written with thousands separators. Text such as "1,234.56", "1.234,56" or "1,234,567" has every comma and dot turned into the same decimal separator, so it ends up as null although its meaning is clear. Callers should be able to ask, for both the double and the int conversion, that such grouped text is accepted whichever of the two characters does the grouping. Badly grouped text should still give null, and a lone separator should still be read as the decimal one. Existing calls must keep their results.

ConvertToDouble is lenient about which character marks the decimals: it rewrites the other separator to the one the current culture uses, so "1,5" is read as 1.5 under a dot culture. That works as long as the text holds only one separator. It breaks down once a number also carries thousands separators, because the rewrite makes no distinction between a comma that groups digits and a comma that starts the fraction.

Take "1,234.56" under a dot culture. The comma becomes a dot, the text turns into "1.234.56", and a number with two decimal separators does not parse, so the caller gets null. "1.234,56" ends as the very same string. Under a comma culture both become "1,234,56" and fail in the same way. So there is no culture setting that rescues these inputs; the information about which character was which is lost before parsing starts.

ConvertToInt inherits this. It tries int.TryParse first, which takes plain integer text only, and then hands the text to ConvertToDouble. For "1,234,567" the first step refuses the commas and the second gets a text with two decimal separators after the rewrite, so the result is null as well. Whatever I add for doubles should therefore be reachable through the int conversion too, or the two would disagree on the same input.

I want this to be something the caller asks for. Some callers probably treat null as "the user typed something odd" and would be surprised to see grouped text suddenly pass. So the existing one-argument methods stay and simply call new overloads with the option off, and with it off the path through the conversion is the one used today. I prefer overloads to an optional parameter because the one-argument signatures then remain for code that passes the methods as delegates or was compiled against them.

Passing NumberStyles or a culture to the parser is the other obvious route, but it does not fit. A culture fixes in advance which character groups and which one splits off the fraction, while the point of this class is to accept either convention regardless of the server's culture. It is simpler to strip the grouping characters first and let the existing rewrite and parse do the rest.

The rule for telling the two apart is small. If both characters occur, the one that occurs last is the decimal separator and the other one groups. If only one kind occurs and it occurs more than once, it can only be grouping, since a number has at most one decimal separator. If a single separator occurs, the text is ambiguous, and I keep today's reading: "1,234" remains 1.234 even with the option on, and ConvertToInt rounds that to 1. That has to be stated in the parameter description, because someone turning the option on might expect 1234.

Stripping blindly would be too generous, since "1,2,3" would then become 123. So the integer part has to be properly grouped: a first group of one to three digits, followed by groups of exactly three. A leading sign and surrounding white space are ignored for that check but stay in the text, and the parser judges them as it does now. When the check fails, the text is returned untouched. It still holds at least two separators, which the rewrite makes identical under a dot or comma culture, so parsing fails and the answer is null as before.

With the option on, "1,234.56" has its last dot at index 5 and its last comma at index 1. The comma groups, the integer part "1,234" splits into "1" and "234", and the text becomes "1234.56", which gives 1234.56 under a dot culture. Under a comma culture the rewrite then turns it into "1234,56", with the same value. ConvertToInt on "1.234,56" receives 1234.56 and returns 1235.

Mixed-up input falls out of the same check. For "1.234,567.8" the last separator is a dot, so the comma groups, but the first group is "1.234", which is too long and not all digits. The text stays as it is and yields null. An exponent after the fraction is carried along unchanged, because only the part before the decimal separator is touched.

Null deserves a look, because the comment says that it throws on Contains and ends in the catch. With the option on it throws earlier, when the separators are looked up, but I make that call inside the same try, so the result is null either way. The comment needs to cover both cases.

Tests should pin both conventions under a dot culture and a comma culture, for doubles and ints: "1,234.56", "1.234,56", "1,234,567" and "-1.234.567" with the option on. They should also check that "1,2,3", "1,23.4" and null stay null, that "1,5" stays 1.5, and that "1,234" is still read as 1.234. Finally, the one-argument calls should keep returning null for "1,234.56", which guards the promise to existing callers.

@@ -1,7 +1,7 @@
 /*
  * Lenient parsing of strings into numbers and dates that returns null instead of throwing, plus a
  * double formatter that writes a dot as decimal separator; ConvertToInt falls back on
- * ConvertToDouble.
+ * ConvertToDouble. Both number parsers accept thousands separators when the caller asks for it.
  */
 using System;
 using System.Globalization;
@@ -20,11 +20,25 @@
         /// <returns>System.Nullable&lt;System.Double&gt;.</returns>
         public static double? ConvertToDouble(string value)
         {
+            return ConvertToDouble(value, false);
+        }
+        /// <summary>
+        /// Converts to double, optionally accepting thousands separators.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="allowGroupSeparators">True to accept text such as "1,234.56" or "1.234.567".
+        /// A single separator is always read as the decimal one, so "1,234" stays 1.234.</param>
+        /// <returns>System.Nullable&lt;System.Double&gt;.</returns>
+        public static double? ConvertToDouble(string value, bool allowGroupSeparators)
+        {
             try
             {
+                // A null value throws here or on Contains below and ends in the catch with null.
+                if (allowGroupSeparators)
+                    value = RemoveGroupSeparators(value);
+
                 // Rewrites the other separator to the current culture's decimal separator, so
-                // "1,5" parses as 1.5 under a dot culture. A null value throws on Contains and
-                // ends in the catch with null.
+                // "1,5" parses as 1.5 under a dot culture.
                 if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
                 {
                     if(value.Contains(","))
@@ -52,13 +66,24 @@
         /// <returns>System.Nullable&lt;System.Int32&gt;.</returns>
         public static int? ConvertToInt(string value)
         {
+            return ConvertToInt(value, false);
+        }
+        /// <summary>
+        /// Converts to int, optionally accepting thousands separators.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="allowGroupSeparators">True to accept text such as "1,234,567". A single
+        /// separator is always read as the decimal one, so "1,234" gives 1.</param>
+        /// <returns>System.Nullable&lt;System.Int32&gt;.</returns>
+        public static int? ConvertToInt(string value, bool allowGroupSeparators)
+        {
             try
             {
                 // Plain integer text parses directly; text such as "2.5" goes through the double
                 // path.
                 if (int.TryParse(value, out int dataInt))
                     return dataInt;
-                var resultDouble = ConvertToDouble(value);
+                var resultDouble = ConvertToDouble(value, allowGroupSeparators);
                 // Convert.ToInt32 rounds halves to even ("2.5" gives 2, "3.5" gives 4) and throws
                 // outside the int range, which the catch turns into null.
                 if (resultDouble != null)
@@ -97,5 +122,38 @@
             // "1.5" in a comma culture.
             return d.ToString().Replace(",", ".");
         }
+
+        // Drops the thousands separators. Text that is not grouped in threes comes back unchanged,
+        // and parsing then fails on its repeated separators.
+        private static string RemoveGroupSeparators(string value)
+        {
+            int lastDot = value.LastIndexOf('.');
+            int lastComma = value.LastIndexOf(',');
+            char groupSeparator = lastDot > lastComma ? ',' : '.';
+            int integerEnd = Math.Max(lastDot, lastComma);
+
+            if (lastDot < 0 || lastComma < 0)
+            {
+                // Only one kind of separator: it groups digits only if it occurs repeatedly.
+                groupSeparator = lastDot >= 0 ? '.' : ',';
+                if (value.IndexOf(groupSeparator) == integerEnd)
+                    return value;
+                integerEnd = value.Length;
+            }
+
+            string integerPart = value.Substring(0, integerEnd);
+            string[] groups = integerPart.Trim().TrimStart('+', '-').Split(groupSeparator);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length > 3 || groups[i].Length < (i == 0 ? 1 : 3))
+                    return value;
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                        return value;
+                }
+            }
+            return integerPart.Replace(groupSeparator.ToString(), "") + value.Substring(integerEnd);
+        }
     }
 }
